Reading presence XML into a PresenceData or UserPresentity that already holds data gives a mix of old and new. The plain fields are replaced, but if the new XML has no channelData, personData, person or devices text, the nested records from before stay in place. A reused object can then report a device or person that the latest XML does not mention. After a read, the nested fields should reflect only the XML just read, and be null where it has nothing for them. Both records should follow one shared rule. Reading into a fresh object must give what it gives today.

The two container records treat their fields in two different ways when they read. In PresenceData.DeserializeProperties, userId and isCalculated are assigned unconditionally, so whatever the object held before is gone. The nested fields are assigned only inside a condition: channelData when at least one block was collected, personData when its tag yields text. UserPresentity does the same with devices and person. The comments there say so openly, noting that the field keeps its earlier value.

On a fresh object the difference does not show, because the earlier value is null. On an object that has been filled before, by an earlier read or by code, it does. The result is a record whose flat half describes the new XML and whose nested half describes something older, and nothing on the object says which half is which.

Take a UserPresentity whose devices array holds two records with ids "a" and "b", and read into it a string with a filled person block and no devices block. Under the present lines person is replaced by a new PersonPresence, the devices scan gets an empty result at once, devicesList.Count is 0, and the two old devices stay. With the new lines person is replaced in the same way and devices becomes null, which is the honest account of that string.

PresenceData shows the same fault from the other side. Suppose channelData has one element and personData is set, and the next XML carries two channelData blocks but no personData. Today channelData becomes a two-item array while personData remains the old PresenceElement. Afterwards channelData still becomes the two-item array, in document order, and personData is null.

The smallest cure is to null the four fields before each scan. I don't want to stop there, because the cause is that the rule is written out by hand in every container. The channelData loop and the devices loop are the same code with other names: the same ArrayList, the same shared fromIndex, the same copy into a typed array, and the same guarded assignment at the end. The two single-child reads repeat each other as well. Patching four places leaves four places to drift apart again, so I prefer to have the reading of nested records exist once and return a value that the container always assigns.

The question is where that code lives. It needs GetElement, which these classes call unqualified as an inherited helper. It is probably protected, and perhaps an instance method, so a separate static utility class might not be able to reach it. An abstract class between XMLObject and the two containers can call it exactly as the containers do now. Both containers are still XMLObject instances, so code that handles them through that type is not affected. PresenceContainer has to be public because its subclasses are public, but its helpers can stay protected or private.

For creating the children I considered a generic method with a new() constraint. It would spare the casts, but this code builds its lists with ArrayList throughout and I have no evidence that the project is built with a compiler that accepts generics. Passing the child's Type and using Activator.CreateInstance works either way, and ArrayList.ToArray with that Type gives a real PresenceElement[] or DevicePresence[], so the cast at the assignment holds. A null result casts cleanly too.

The scan itself I keep as it is. It starts at 0, passes fromIndex by ref so that each call continues after the block just read, and stops at the first empty result. That means an empty block probably still ends the list early, as it does now; whether it does depends on what GetElement reports for such a block. Changing that would alter which records are accepted, and it is a separate matter from stale data.

An empty single element needs a decision as well. The present test is a comparison with the empty string, so if GetElement gives the same empty text for an absent personData and for one with nothing inside, the two cannot be told apart. I keep that test and let both mean null. No empty PresenceElement is invented, and on a fresh object the outcome is the same as today.

For an empty list I return null, not a zero-length array. A fresh container read from XML without devices has devices equal to null today, and callers may test for exactly that. A zero-length array might look tidier, but it would change the result of an ordinary first read, which has to stay put.

There is one small effect on failure. Today personData and person are assigned a new child before that child parses its text, so an exception during parsing would leave a half-filled record on the container. With the shared code the child is parsed first and assigned only once it is complete, so the old value survives such a failure. The arrays already behave that way. The parse is an ordinary method call on the created child, so any exception it throws reaches the caller in its own type.

Known callers fit this well. The presence response code creates a new PresenceData before reading into it, and the presentity response code creates a new UserPresentity in the same manner, so neither sees a difference. The only caller who would notice is one that fills a nested field beforehand and counts on it surviving as a default. The flat fields have never offered that, so I accept the change and state it plainly.

The tags passed to the shared code are the same four names as before, and writing is not part of this work, so the XML that goes out and the XML that is understood both stay as they are. The comment at the top of the file should mention the new base and the null rule, since it describes how containers read their children. The remarks about fields being left unchanged go away with the loops they describe.

Tests should pin the reuse cases first: fill each container, read XML without its nested tags, and expect null in channelData, personData, person and devices. Next comes a reused object reading fewer blocks than it held, expecting only the new ones in document order. A first read on a fresh object, once with two blocks and once with none, guards what callers get today, and checking the runtime type of the arrays guards the casts.

@@ -5,13 +5,67 @@
  * UserPresentity nests a PersonPresence under a person tag and DevicePresence records under
  * repeated devices tags. Each container calls the child's SerializeProperties between its own
  * start and end tags, and on reading hands the extracted inner XML to a fresh child's
- * DeserializeProperties, so the tag names written and read must stay identical.
+ * DeserializeProperties, so the tag names written and read must stay identical. The reading of
+ * nested records is shared through PresenceContainer; a nested field whose tag is absent from the
+ * XML becomes null, whatever it held before.
  */
 using System;
 using System.Xml;
 
 namespace SparkManager
 {
+	/// <summary>
+	/// Base of the records that nest other records. Its helpers return null for an absent tag, and
+	/// a container assigns that result as it is, so no nested record outlives the next read.
+	/// </summary>
+	public abstract class PresenceContainer : XMLObject
+	{
+		/// <summary>
+		/// Returns a new childType record filled from the tagName element of sXML, or null when
+		/// that tag yields no text. childType must derive from XMLObject and have a public
+		/// constructor without parameters.
+		/// </summary>
+		protected XMLObject ReadChild(String sXML, String tagName, Type childType)
+		{
+			String childXML = GetElement(sXML, tagName);
+			if (childXML == "") return null;
+
+			return ParseChild(childXML, childType);
+		}
+
+		/// <summary>
+		/// Returns the repeated tagName elements of sXML in document order, as an array whose
+		/// element type is childType, or null when there are none.
+		/// </summary>
+		protected Array ReadChildren(String sXML, String tagName, Type childType)
+		{
+			System.Collections.ArrayList children = new System.Collections.ArrayList();
+			int fromIndex = 0;
+
+			// fromIndex is shared by ref across calls; the loop relies on each call moving it past
+			// the block just read and stops at the first empty result.
+			String childXML = GetElement(sXML, tagName, ref fromIndex);
+			while (childXML != "")
+			{
+				children.Add(ParseChild(childXML, childType));
+
+				childXML = GetElement(sXML, tagName, ref fromIndex);
+			}
+
+			if (children.Count == 0) return null;
+
+			return children.ToArray(childType);
+		}
+
+		private static XMLObject ParseChild(String childXML, Type childType)
+		{
+			XMLObject child = (XMLObject)Activator.CreateInstance(childType);
+			child.DeserializeProperties(childXML);
+
+			return child;
+		}
+	}
+
     public class PresenceElement : XMLObject
 	{
 		/// <summary>
@@ -129,7 +183,7 @@
 	/// Holds identity strings, an optional contactId, a list of PresenceElement records under
 	/// channelData and a single one under personData.
 	/// </summary>
-	public class PresenceData : XMLObject
+	public class PresenceData : PresenceContainer
 	{
 		public String userId;
 		public String presentity;
@@ -240,9 +294,6 @@
 
 		public override void DeserializeProperties(String sXML)
 		{
-			int fromIndex;
-			string tmpValue = "";
-
 			//userId
 			userId = GetElement(sXML, "userId");
 
@@ -257,45 +308,10 @@
 			contactIdSpecified = contactIdClientSpecified;
 
 			//channelData
-			fromIndex = 0;
-
-			System.Collections.ArrayList channelDataList = new System.Collections.ArrayList();
-			channelDataList.Clear();
-
-			// fromIndex is shared by ref across calls; the loop relies on each call moving it past
-			// the block just read and stops at the first empty result, collecting the blocks in
-			// document order.
-			tmpValue = GetElement(sXML, "channelData", ref fromIndex);
-			while (tmpValue != "")
-			{
-				PresenceElement channelDataElem = new PresenceElement();
-				channelDataElem.DeserializeProperties(tmpValue);
-
-				channelDataList.Add(channelDataElem);
-
-				tmpValue = GetElement(sXML, "channelData", ref fromIndex);
-			}
-
-			// The array is built only when at least one block was found; with none, channelData
-			// keeps its earlier value, null on a fresh object.
-			if (channelDataList.Count > 0)
-			{
-				channelData = new PresenceElement[channelDataList.Count];
-				for (int i=0; i<channelDataList.Count; i++)
-				{
-					channelData[i] = (PresenceElement)channelDataList[i];
-				}
-			}
+			channelData = (PresenceElement[])ReadChildren(sXML, "channelData", typeof(PresenceElement));
 
 			//personData
-			tmpValue = GetElement(sXML, "personData");
-			// personData is created only when its tag yields text; otherwise the field is left as
-			// it was.
-			if (tmpValue != "")
-			{
-				personData = new PresenceElement();
-				personData.DeserializeProperties(tmpValue);
-			}
+			personData = (PresenceElement)ReadChild(sXML, "personData", typeof(PresenceElement));
 
 			//isCalculated
 			isCalculated = GetElementAsBool(sXML, "isCalculated");
@@ -499,7 +515,7 @@
 	/// Pairs one PersonPresence with any number of DevicePresence records, each device wrapped in
 	/// its own devices element.
 	/// </summary>
-	public class UserPresentity : XMLObject
+	public class UserPresentity : PresenceContainer
 	{
 		public PersonPresence person;
 		public DevicePresence[] devices;
@@ -583,44 +599,11 @@
 
 		public override void DeserializeProperties(String sXML)
 		{
-			int fromIndex;
-			string tmpValue = "";
-
 			//person
-			tmpValue = GetElement(sXML, "person");
-			if (tmpValue != "")
-			{
-				person = new PersonPresence();
-				person.DeserializeProperties(tmpValue);
-			}
+			person = (PersonPresence)ReadChild(sXML, "person", typeof(PersonPresence));
 
 			//devices
-			fromIndex = 0;
-
-			System.Collections.ArrayList devicesList = new System.Collections.ArrayList();
-			devicesList.Clear();
-
-			// Same scan as in PresenceData: fromIndex advances by ref and the loop ends at the
-			// first empty result; with no devices blocks the field is left unchanged.
-			tmpValue = GetElement(sXML, "devices", ref fromIndex);
-			while (tmpValue != "")
-			{
-				DevicePresence devicesElem = new DevicePresence();
-				devicesElem.DeserializeProperties(tmpValue);
-
-				devicesList.Add(devicesElem);
-
-				tmpValue = GetElement(sXML, "devices", ref fromIndex);
-			}
-
-			if (devicesList.Count > 0)
-			{
-				devices = new DevicePresence[devicesList.Count];
-				for (int i=0; i<devicesList.Count; i++)
-				{
-					devices[i] = (DevicePresence)devicesList[i];
-				}
-			}
+			devices = (DevicePresence[])ReadChildren(sXML, "devices", typeof(DevicePresence));
 		}
 	}
 }
